The organic soil loss worksheet shows the available area and the reported area side by side, but never how much of the available area is still unreported. Users must subtract row by row. The limit is only applied while an area is being entered, so a stored area that is larger than the available area looks like any other row. Show the remaining area in hectares for each row, read-only and under a translated header. Make rows that exceed their available area stand out and explain why on hover. What may be entered must not change.

The grid holds everything needed to answer a question it never answers: how much of a row's available area is still unreported. The column area_max is the available area and area is the reported one. Today a user reads both and subtracts by eye. The only place where the two values meet in code is the comparison in the cell update handler, and its result is shown only as a warning when an entry is refused.

That leaves a second gap. The comparison looks at the value being typed, so it says nothing about a value that is already stored. If the available area shrinks after the reported area was entered, the row simply loads with the larger area in it. I infer that this can happen, because the available area is probably derived from land type data maintained elsewhere. The row initialisation only passes the cells and the data row to SetNKAndErrorToRow with two empty strings, and nothing there asks for this comparison.

Two examples show the present state. A row with area_max 150 and area 120 displays those two numbers and nothing about the 30 ha left. A row with area_max 100 and a stored area of 150 displays its numbers in the same way, with no comparison made when the row is initialised. Typing 150 into that second row would be refused, yet having it there already draws no remark from this code.

I want one extra read-only column that holds available minus reported area, and a mark on that cell when the reported area is the larger one. With it, the first row shows 30 on the ordinary grey background. The second shows -50 on a light salmon background, with a tooltip that uses the same sentence as the entry warning and ends in "(100)".

For the value itself I use a grid formula, "[area_max] - [area]", on an unbound column. The alternative is to write the number into the cell from code whenever a row is initialised. That would make me responsible for every moment at which an input changes, while a formula leaves recalculation to the grid. It also keeps the result out of the bound table, so the number is only a view of two existing values and never something to be saved.

The header needs care because I have no text id for "remaining area", and inventing one would show whatever the lookup returns for an unknown number. The captions already in use give me what I need: text 816 is the available area and text 704 is the area. Joining them with a minus sign, followed by the unit on a second line, describes the column exactly and is translated wherever its parts are. It is a little longer than a dedicated term, but it is honest and needs no new entry in the text data.

The column sits between the reported area and the emission factor, so available, reported and remaining read from left to right. Because the header is made of nested groups, the new column needs its own chain of three groups below grpB. I create the three together, since each level has exactly one child and the parent has to exist before the child refers to it. The lower two captions stay empty. The first-level caption also has to be refreshed in setGridHeaderTexts, otherwise it would keep the old language after a switch while its neighbours change.

The mark is decided from area and area_max directly, not from the sign of the calculated cell. During row initialisation the formula may not have been evaluated yet, so reading its result there would be fragile. The comparison is strictly greater, the same as in the update handler, so an area of exactly 150 against 150 gives 0 and no mark. That matches what the handler accepts, and the two places cannot disagree about the boundary.

An empty area must not break anything. The helper only compares when both values are really doubles and otherwise reports no excess, so a DBNull in either cell leaves the row unmarked. For the formula I expect an empty area to count as zero, which would show the whole available area as remaining; that is the sensible reading, but it still has to be confirmed against the calculation engine. I leave the direct casts in the update handler as they are, because changing them would change how an entry is judged.

The mark must also disappear again. When a user corrects the 150 to 90, the cell shows 10 and the colour and tooltip should go. For that reason the marking method always sets both states: it either applies the colour and text or returns the background to Color.Empty and the tooltip to null, which lets the column's grey show through. Without the second branch a corrected row could stay marked.

As for timing, marking happens when a row is initialised, after the existing call that sets NK and error state. I also want it as soon as the user leaves an area cell. The handler grid_AfterExitEditMode currently fetches the active cell and does nothing with it, so it is the natural place. It checks that there is an active cell and that it belongs to the area column, then marks that row again. The handler is probably attached in the designer part of the control; if it were not, row initialisation would still cover loading.

The warning sentence is now needed in two places, so I move its construction into a small method that takes the row. The text is put together from the same parts in the same order: text 718, a space, and the available area in parentheses. The message box keeps its title, buttons and icon, and the entry is still cancelled. A user who types too large an area sees exactly the message shown today.

I considered a footer total for the new column and decided against it. A sum of the differences lets a surplus in one row hide an overrun in another: 30 and -50 would add up to -20 and describe neither row. The per-row mark is the useful signal. I also considered colouring the area cell itself, but SetNKAndErrorToRow probably styles the input cells for missing values and errors, and two meanings on one background would be confusing. The new cell is free for this purpose.

The form creates this control with just the event distributor, and the constructor is not involved, so that keeps working. What still has to be checked is shared code that walks over all grid columns, for instance export or SetNKAndErrorToRow; it probably copes, because carbon_loss is already another column without a bound source. Tests should pin 150/120 giving 30 unmarked, 150/150 giving 0 unmarked, 100/150 giving -50 marked with "(100)" in the tooltip, an empty area unmarked, the mark vanishing after a correction to 90, and the caption following a language change.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits one worksheet grid whose rows pair an initial and a final land type with an
  * available area, a reported area and an emission factor. The grid computes carbon loss as area
- * times factor and sums area and loss in a footer. OnUCActivate prepares land type conversion
+ * times factor and sums area and loss in a footer. It also shows the remaining area, which is the
+ * available minus the reported area, and marks that cell in rows whose reported area is larger
+ * than the available one. OnUCActivate prepares land type conversion
  * data, announces the selected gas and has Data4UC.FillData load the worksheet;
  * grid_InitializeLayout then builds the grouped headers and grid_InitializeRow marks each row.
  * Every translated text is fetched through Data4UC.getText, so Data4UC must be assigned before the
@@ -346,14 +348,32 @@
 		{
 			get { return getText(816) + Environment.NewLine + "(ha)"; }
 		}
+		/// <summary>
+		/// Translation for remaining area
+		/// </summary>
+		private string RemainingArea
+		{
+			// Built from the texts for available area and area, so the caption states the
+			// difference shown in the column and follows the current language.
+			get { return getText(816) + " - " + getText(704) + Environment.NewLine + "(ha)"; }
+		}
 
 		#endregion
 
 		#region UltraGrid event handler
 
+		/// <summary>
+		/// renews the mark of the remaining area after the reported area was edited
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void grid_AfterExitEditMode(object sender, EventArgs e)
 		{
 			UltraGridCell activeCell = this.Grid.ActiveCell;
+			// Only the reported area can be edited into or out of the available range.
+			if (activeCell != null && activeCell.Column.Key == "area") {
+				this.markRemainingArea(activeCell.Row);
+			}
 		}
 
 		/// <summary>
@@ -399,6 +419,17 @@
             e.Layout.Bands[0].Groups.Add("grpArea1", Area);
             e.Layout.Bands[0].Groups["grpArea1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
 
+            // The remaining area is a plain difference without a symbol of its own, so only the
+            // first level has a caption. All three levels are created here, parents first.
+            e.Layout.Bands[0].Groups.Add("grpRemArea1", RemainingArea);
+            e.Layout.Bands[0].Groups["grpRemArea1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
+
+            e.Layout.Bands[0].Groups.Add("grpRemArea2", "");
+            e.Layout.Bands[0].Groups["grpRemArea2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpRemArea1"];
+
+            e.Layout.Bands[0].Groups.Add("grpRemArea3", "");
+            e.Layout.Bands[0].Groups["grpRemArea3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpRemArea2"];
+
             e.Layout.Bands[0].Groups.Add("grpEF1", EmissionFactor);
             e.Layout.Bands[0].Groups["grpEF1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
 
@@ -505,6 +536,17 @@
             // areas with a message.
             e.Layout.Bands[0].Columns["area"].MinValue = 0; // reported area cannot be smaller than 0
 
+            // area_remaining is an unbound column computed by the grid's formula engine. For
+            // example, an available area of 150 ha and a reported area of 120 ha give 30. It is
+            // negative when more area is reported than available; markRemainingArea then marks
+            // the cell.
+            UltraGridColumn remainingAreaCol = e.Layout.Bands[0].Columns.Add("area_remaining");
+            remainingAreaCol.RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpRemArea3"];
+            remainingAreaCol.CellAppearance.BackColor = Color.LightGray;
+            remainingAreaCol.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            remainingAreaCol.CellActivation = Activation.NoEdit;
+            remainingAreaCol.Formula = "[area_max] - [area]";
+
             e.Layout.Bands[0].Columns["ef_value"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpEF3"];
             e.Layout.Bands[0].Columns["ef_value"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             // ef_value is grey, read-only and tagged skip, unlike area, which carries the activity
@@ -569,6 +611,52 @@
 			// on the cells.
 			DataRowView drv = (DataRowView)e.Row.ListObject;
 			UltraUtilities.SetNKAndErrorToRow(e.Row.Cells, drv.Row, "", "");
+			// Stored areas are never checked by grid_BeforeCellUpdate, so an area above the
+			// available one is made visible here.
+			this.markRemainingArea(e.Row);
+		}
+
+		/// <summary>
+		/// tells whether the reported area of a row is larger than its available area
+		/// </summary>
+		/// <param name="row">row to check</param>
+		/// <returns>false if one of the two areas is empty</returns>
+		private bool exceedsAvailableArea(UltraGridRow row)
+		{
+			object area = row.Cells["area"].Value;
+			object areaMax = row.Cells["area_max"].Value;
+			if (!(area is double) || !(areaMax is double)) {
+				return false;
+			}
+			// Same bound as in grid_BeforeCellUpdate: using up the available area is allowed.
+			return (double)area > (double)areaMax;
+		}
+
+		/// <summary>
+		/// highlights the remaining area of a row if more area is reported than available,
+		/// otherwise removes the highlighting
+		/// </summary>
+		/// <param name="row">row to mark</param>
+		private void markRemainingArea(UltraGridRow row)
+		{
+			UltraGridCell remainingCell = row.Cells["area_remaining"];
+			if (this.exceedsAvailableArea(row)) {
+				remainingCell.Appearance.BackColor = Color.LightSalmon;
+				remainingCell.ToolTipText = this.getAreaExceededText(row);
+			} else {
+				// Color.Empty lets the background of the column show again.
+				remainingCell.Appearance.BackColor = Color.Empty;
+				remainingCell.ToolTipText = null;
+			}
+		}
+
+		/// <summary>
+		/// message for a reported area above the available area, ending in the available area
+		/// </summary>
+		/// <param name="row">row whose available area is named</param>
+		private string getAreaExceededText(UltraGridRow row)
+		{
+			return getText(718) + " (" + row.Cells["area_max"].Value.ToString() + ")";
 		}
 
 		#endregion
@@ -661,6 +749,7 @@
             gc["grpB"].Header.Caption = Equation + " 2.26";
 			gc["grpAA1"].Header.Caption = AvailableArea;
 			gc["grpArea1"].Header.Caption = Area;
+			gc["grpRemArea1"].Header.Caption = RemainingArea;
 			gc["grpEF1"].Header.Caption = EmissionFactor;
 			gc["grpCarbonLoss1"].Header.Caption = AnnualLoss;
 
@@ -726,7 +815,7 @@
 					} else {
 						// area_max is read from the same row, so each row has its own bound.
 						if ((double)e.NewValue > (double)e.Cell.Row.Cells["area_max"].Value) {
-							string exMsg = getText(718) + " (" + e.Cell.Row.Cells["area_max"].Value.ToString() + ")";
+							string exMsg = this.getAreaExceededText(e.Cell.Row);
 							MessageBox.Show(exMsg, getText(122), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 							e.Cancel = true;
 						}
